The code list returned by the GetCodeList call carries a Data array in which every code has its own void flag and batch number, and these can differ from the values on the list itself. Today the models expose only raw fields. Every caller that wants the usable codes, the number of voided ones, or a code's batch number has to write its own loop and its own checks against 0 and 1. This invites mistakes, such as treating a UseStatus-style 2 as voided. The models should answer these questions themselves, without changing the JSON shape the server sends.

CodeListViewModels is the object that GetCodeList fills by deserialising the response of the GetCodeList endpoint. It holds list-level fields such as batchno and ZuoFeiStatus, plus a Data array of CodeModel. Each CodeModel has its own ZuoFeiStatus, documented as 0 for normal and 1 for voided, and its own batchno. The comment on Data already warns that the per-code values may differ from the list-level ones. The comment on CodeModel warns that ZuoFeiStatus must not be confused with UseStatus, where voided is 2. Both classes are plain property bags, so every consumer has to re-derive the same facts.

That is the gap. There is no single place that says what "voided" means for a code, so the literal 1 ends up scattered wherever someone checks it. There is also no rule for which batch number applies to a code whose own batchno is empty. Given the warnings already written into the comments, these are exactly the spots where callers will drift apart.

I want to give the models a small, read-only vocabulary. CodeModel gets named constants for the two ZuoFeiStatus values and an IsZuoFei method. CodeListViewModels gets its own IsZuoFei for the list-level flag, GetValidCodes for the codes in Data that are not voided, GetZuoFeiCount for how many are voided, and GetBatchNo(CodeModel) which returns the code's own batchno or falls back to the list's batchno when the code's value is null or empty.

I use methods and const fields rather than computed properties on purpose. The objects come straight out of a JSON deserialiser and may well be serialised again somewhere. A getter-only property such as IsVoided or ValidCount would probably show up as an extra member in any output and could confuse whatever reads it. Constants and methods are invisible to serialisation, so the wire format the server relies on stays exactly as it is. Every existing property keeps its name, type and setter, so GetApiMethod<CodeListViewModels> keeps filling the same fields.

I also considered a helper that maps ZuoFeiStatus onto UseStatus, since the class comment talks about that mapping. But the only UseStatus value this file states is 2 for voided. Writing a mapping would mean guessing the rest, so that stays out. Instead, the comparison is pinned to the documented value: IsZuoFei is true only when ZuoFeiStatus equals ZuoFeiVoided, which is 1. A 2 that leaked in from UseStatus therefore counts as not voided rather than being silently accepted. That matches the contract, and a test should pin it down.

Edge cases: Data may be null when the server returns no codes. GetValidCodes then returns an empty array and GetZuoFeiCount returns 0, so callers can iterate without checking first. Null entries inside Data are skipped by both methods rather than throwing. GetValidCodes keeps the server's order, because the list is built in a single forward pass over Data. For GetBatchNo, a null item or an item whose batchno is null or empty yields the list-level batchno. That value may itself be null, which I pass through unchanged instead of inventing an empty string.

I deliberately do not let the list-level ZuoFeiStatus override the per-code flags in GetValidCodes. The existing comment says the two can differ, and nothing documents that a voided list voids its children. Mixing the two would encode a rule I cannot justify from these lines. Callers that care can combine IsZuoFei on the list with the per-code results themselves.

Take an example: list batchno is "B1", and Data holds code A with ZuoFeiStatus 0 and an empty batchno, plus code B with ZuoFeiStatus 1 and batchno "B2". Today a caller sees just those raw values and must work everything out itself. With the new methods, GetValidCodes returns an array containing only A, GetZuoFeiCount returns 1, GetBatchNo(A) returns "B1", and GetBatchNo(B) returns "B2". If a third code C arrives with ZuoFeiStatus 2, it lands in GetValidCodes, and GetZuoFeiCount stays 1, because only 1 means voided here.

The methods use List<CodeModel> to collect results, so the file needs a using for System.Collections.Generic. I prefer plain loops over LINQ, because the file has no imports today, one import is enough, and loops read the same as the rest of this simple code. The comments on ZuoFeiStatus and on the CodeModel class stay true as written, so they need no change. The new members get XML doc comments in the same style as their neighbours.

Tests should cover these cases: Data null and Data empty for both GetValidCodes and GetZuoFeiCount; a mixed array including a null entry; the value 2 not counting as voided; and GetBatchNo with a populated item batchno, an empty one, a null one, and a null item. One more check should confirm that serialising a deserialised CodeListViewModels produces the same member set as before, guarding the promise that the wire shape is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvmeTor.Docking
 {
     /// <summary>
@@ -58,6 +60,13 @@
         /// </summary>
         public int ZuoFeiStatus { get; set; }
         /// <summary>
+        /// 列表级作废状态是否为已作废（仅 1 视为作废）
+        /// </summary>
+        public bool IsZuoFei()
+        {
+            return ZuoFeiStatus == CodeModel.ZuoFeiVoided;
+        }
+        /// <summary>
         /// 查询码
         /// </summary>
         public string SearchCode { get; set; }
@@ -66,6 +75,55 @@
         /// list-level values.
         /// </summary>
         public CodeModel[] Data { get; set; }
+        /// <summary>
+        /// 返回 Data 中未作废的码，保持原顺序；Data 为空时返回空数组
+        /// </summary>
+        public CodeModel[] GetValidCodes()
+        {
+            List<CodeModel> result = new List<CodeModel>();
+            if (Data == null)
+            {
+                return result.ToArray();
+            }
+            foreach (CodeModel item in Data)
+            {
+                if (item != null && !item.IsZuoFei())
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Data 中已作废的码数量
+        /// </summary>
+        public int GetZuoFeiCount()
+        {
+            int count = 0;
+            if (Data == null)
+            {
+                return count;
+            }
+            foreach (CodeModel item in Data)
+            {
+                if (item != null && item.IsZuoFei())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 取单个码的批次号；单码未带批次号时回退到列表级 batchno
+        /// </summary>
+        public string GetBatchNo(CodeModel item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.batchno))
+            {
+                return batchno;
+            }
+            return item.batchno;
+        }
     }
     /// <summary>
     /// ZuoFeiStatus uses 0 for normal and 1 for voided. UseStatus elsewhere uses 2 for voided, so
@@ -73,6 +131,14 @@
     /// </summary>
     public class CodeModel
     {
+        /// <summary>
+        /// ZuoFeiStatus 正常
+        /// </summary>
+        public const int ZuoFeiNormal = 0;
+        /// <summary>
+        /// ZuoFeiStatus 已作废
+        /// </summary>
+        public const int ZuoFeiVoided = 1;
         /// <summary>
         /// 物流码
         /// </summary>
@@ -89,5 +155,12 @@
         /// 包含的码多一级码
         /// </summary>
         public MCodeModel[] mcodeList { get; set; }
+        /// <summary>
+        /// 该码是否已作废（仅 1 视为作废）
+        /// </summary>
+        public bool IsZuoFei()
+        {
+            return ZuoFeiStatus == ZuoFeiVoided;
+        }
     }
 }
